The dashboard coverage card is only right the first time it is filled. On a later refresh, whatever the previous answer drew can stay on screen: an out-of-pocket card beside benefit rows, or old figures beside an error. If two refreshes overlap, the older answer can win, and a fetch that throws shows nothing useful.

Each settled refresh should leave exactly one coherent view, from the latest request only, with a superseded request cancelled. Failed fetches should show the general error. So should coverage that cannot be drawn, with view-all still usable. A tier with nothing applied or remaining should read as zero progress.

The card has several things it can show: a progress layout, benefit rows, an out-of-pocket card, a message and a view-all button. Today each outcome switches only the pieces it happens to care about. That works when the views are fresh from the layout, because everything an outcome forgets is still in its starting position. It stops working as soon as the same section is filled a second time.

The tier branch shows this most plainly. It begins by setting outofmaxCard.Visibility to Visible, and none of the other outcomes in these lines ever sets it back. The no-coverage branch sets a message and enables the button, and ShowErrorMessage sets a different message and disables it. Neither touches the out-of-pocket card or the rows in benefitsContainer. The tier branch does not touch the rows either.

Take a section whose first answer has a tier and no benefits, and whose second answer has two benefits. Under the present lines the first pass makes outofmaxCard visible, and the second draws two rows and enables the button, so the member sees the old out-of-pocket figures next to the new rows. Under the new lines the second pass ends in ShowState(CoverageState.Benefits), which sets outofmaxCard to Gone and leaves the two rows alone. Going the other way, from rows to a tier, the state is OutOfPocket and the container is emptied.

I could patch this by adding a hide call here and a clear call there, but that is the habit that produced the problem: each new outcome would have to remember every view. I prefer to name the outcomes in a small private enum and have one method set every piece from the name. An outcome then cannot forget anything, and the rules for the message and the button can be read in one place.

There are six names rather than five because two failures differ in one respect. When no member arrives, the view-all button is disabled, as ShowErrorMessage does now. When a member does arrive but its rows or figures cannot be drawn, the button should stay usable, since the full list may still open properly. So FetchFailed and DisplayFailed share the general error text and differ only in the button.

The second cause is ordering. LoadBenefitsAndUpdateUI sets this.CTS to null and then to a new source, so the previous source is forgotten without being cancelled and nothing records which call is the latest. If refresh A starts, refresh B starts, B answers and then A answers, A's older member is drawn over B's. The new lines keep the call's own source in a local and compare it with this.CTS after the await. In that sequence A finds B's source in the field and returns null without touching the card.

I also cancel the previous source, since nobody wants its answer any more. Cancelling alone would not be enough, because it is cooperative: a fetch that has already finished, or that ignores its token, still comes back with a member. The comparison is what guarantees the outcome. The order matters too. The field is replaced before Cancel is called, so if the earlier call wakes up with a cancellation exception it already counts as stale and does not show an error that belongs to no one.

The third gap is a fetch that throws. The await stands outside the try that follows it, so the exception leaves the method. UpdateCoverageSection is async void, and its own summary claims only to catch what is raised while rendering, so such an exception would probably go unobserved and could take the app down. I catch it around the fetch and let member stay null, which leads to the same general error as a fetch that yields no member. Anyone awaiting LoadBenefitsAndUpdateUI directly gets null there instead of the exception, and the summary now says so.

The cToken argument is still not used for the fetch. The dashboard passes its own token when it calls UpdateCoverageSection, but I do not know when that source is cancelled or whether it is reused afterwards. Linking it now could leave the card showing the general error when that token is cancelled, so I keep that as a separate question and leave the field comment's remark about it in place.

The tier arithmetic has one hole that belongs to the same story. The bar divides applied by applied plus remaining, and for a tier with 0 and 0 that has no answer. If the amounts are decimal the division throws, after the card has already been made visible and before its texts are set. If they are double the result is not a number and the cast to int is meaningless. The new lines compute the total once and use 0 for the bar when it is 0. With 500 applied and 1500 remaining, and a fractional type, both versions give 25.

Other drawing errors, such as a tier without oop figures, are swallowed at present by an empty catch, which can leave a half-filled card on screen. They now end in DisplayFailed, which hides the card, empties the container and shows the general error. ShowState could in principle throw from inside that catch and escape the async void method. It only sets visibility, text and enabled flags on views found in the constructor and empties one container, so I accept that.

The constructor can use the same method. Calling ShowState(CoverageState.Loading) once the last view has been looked up replaces the separate settings for the button, the message and the progress layout. It has to come after coverageProgressLL is assigned, because every view the method touches must exist. I do not return to Loading on a later refresh: the card keeps what it shows until the new answer settles, which avoids a flicker and is how refreshes behave now.

Two things need checking against the layout. The out-of-pocket card should not sit inside benefitsContainer, since emptying the container in other states would take the card with it. It should also be hidden by default; the tier branch making it visible suggests that it is. HideErrorMessage keeps its behaviour, but its summary calls it the reverse of ShowErrorMessage, which stops being true once the latter clears drawn content, so I reword it.

A test should drive one section through successive answers and check the whole card each time: tier then benefits, benefits then tier, benefits then no member, and error then benefits. It should also hold one fetch open, start and finish a second, then release the first and confirm that the second answer stays. A throwing fetch should give the general error with the button disabled, a member that cannot be drawn the same text with the button enabled, and a 0 and 0 tier a bar at 0.

@@ -5,6 +5,8 @@
  * error text. UpdateCoverageSection then shows up to three benefit rows, or else the first tier's
  * out-of-pocket progress, or else a no-coverage message. The view-all button starts disabled and
  * becomes usable once a member is returned; clicking it opens the full coverages activity.
+ * The section can be refreshed repeatedly: each outcome is put on screen by ShowState, which also
+ * clears what an earlier outcome left behind, and only the latest refresh may change the card.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,37 @@
     public class CnSDashboardCoverageSection : LinearLayout
     {
         /// <summary>
+        /// What the card shows as a whole. ShowState turns one of these into view changes.
+        /// </summary>
+        private enum CoverageState
+        {
+            /// <summary>
+            /// No answer has arrived yet.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// Benefit rows are drawn in the container.
+            /// </summary>
+            Benefits,
+            /// <summary>
+            /// The first tier's out-of-pocket figures are drawn.
+            /// </summary>
+            OutOfPocket,
+            /// <summary>
+            /// The member has neither benefits nor a tier.
+            /// </summary>
+            NoCoverage,
+            /// <summary>
+            /// No member could be fetched.
+            /// </summary>
+            FetchFailed,
+            /// <summary>
+            /// A member was fetched, but its rows or figures could not be drawn.
+            /// </summary>
+            DisplayFailed
+        }
+
+        /// <summary>
         /// Kept to inflate benefit rows later and to start the view-all activity.
         /// </summary>
         Context context;
@@ -48,7 +81,8 @@
         private TextView coverageTitle;
         /// <summary>
         /// LoadBenefitsAndUpdateUI replaces this source on each call and passes its token, not the
-        /// cToken argument, to the fetch.
+        /// cToken argument, to the fetch. The source held here belongs to the latest call, so a
+        /// call that no longer finds its own source here is out of date.
         /// </summary>
         CancellationTokenSource CTS;
 
@@ -70,10 +104,6 @@
             viewallBenefitsBtn = view.FindViewById<Button>(Resource.Id.viewallBenefitsBtn);
             viewallBenefitsBtn.SetTextColor(BrandManager.GetPrimaryColor());
             viewallBenefitsBtn.Background = BrandManager.GetStandardBackgroundForWhiteView(context);
-            // Stays disabled until a member arrives; HideErrorMessage and the no-coverage branch
-            // enable it, ShowErrorMessage disables it again.
-            viewallBenefitsBtn.Enabled = false;
-            viewallBenefitsBtn.Clickable = false;
             viewallBenefitsBtn.Text = Localizations.Localization.SharedLocalization.GetString("Dashboard_ViewAllCoverages");
             viewallBenefitsBtn.Click += AllCoveragesButtonClicked;
 
@@ -86,11 +116,9 @@
 
             buttonLL = view.FindViewById<LinearLayout>(Resource.Id.buttonLL);
             this.cnsDashbordError = view.FindViewById<TextView>(Resource.Id.cnsDashbordError);
-            // While loading, the error text is hidden and the progress layout is shown; every
-            // handled result hides the progress layout.
-            this.cnsDashbordError.Visibility = ViewStates.Gone;
             coverageProgressLL = view.FindViewById<LinearLayout>(Resource.Id.coverageProgressLL);
-            coverageProgressLL.Visibility = ViewStates.Visible;
+            // Must stay below the lookups, since it touches every view that a state can switch.
+            this.ShowState(CoverageState.Loading);
 
             this.CTS = new CancellationTokenSource();
 
@@ -98,15 +126,37 @@
         }
 
         /// <summary>
-        /// Returns null after showing the general error when the fetch yields no member; otherwise
-        /// hides the error, which also enables the button, and returns the member for
-        /// UpdateCoverageSection to render.
+        /// Returns null after showing the general error when the fetch throws or yields no member;
+        /// otherwise hides the error, which also enables the button, and returns the member for
+        /// UpdateCoverageSection to render. A call overtaken by a later one returns null and
+        /// leaves the card alone, because the later call decides what is shown.
         /// </summary>
         public async Task<PlanMember> LoadBenefitsAndUpdateUI(CancellationToken cToken)
         {
-            this.CTS = null;
-            this.CTS = new CancellationTokenSource();
-            var member = await CnSViewAllCoveragesFragment.GetMainDeductible(this.CTS.Token);
+            var previous = this.CTS;
+            var current = new CancellationTokenSource();
+            // Replaced before the cancel, so the earlier call already counts as out of date when
+            // the cancellation wakes it up.
+            this.CTS = current;
+            previous.Cancel();
+
+            PlanMember member = null;
+            try
+            {
+                member = await CnSViewAllCoveragesFragment.GetMainDeductible(current.Token);
+            }
+            catch (Exception ex)
+            {
+                // The member stays null, so this is shown like a fetch that yields no member.
+            }
+
+            // Cancelling does not stop a fetch that has already finished, so the answer is
+            // checked as well.
+            if (current != this.CTS)
+            {
+                return null;
+            }
+
             try
             {
                 if (member == null)
@@ -128,7 +178,8 @@
 
         /// <summary>
         /// async void, so callers cannot await or observe it; any exception raised while rendering
-        /// rows or tier values is caught and dropped, leaving the card as it was.
+        /// rows or tier values is caught and shown as the general error, with the view-all button
+        /// still usable. Until the answer arrives the card keeps what it showed before.
         /// </summary>
         public async void UpdateCoverageSection(CancellationToken cToken)
         {
@@ -164,8 +215,7 @@
                                 benefitsContainer.AddView(row);
                             }
                         }
-                        this.viewallBenefitsBtn.Enabled = true;
-                        this.viewallBenefitsBtn.Clickable = true;
+                        this.ShowState(CoverageState.Benefits);
                     }
                     else
                     {
@@ -173,38 +223,37 @@
                         // figures drive the bar instead.
                         if (member?.tier != null && member.tier?.Count > 0)
                         {
-                            outofmaxCard.Visibility = ViewStates.Visible;
                             Model.Tier tier = member.tier.FirstOrDefault<Model.Tier>();
                             // The bar value is applied as a share of the total (applied plus
                             // remaining), scaled to 0–100 and cast to int. For example, applied 0
-                            // gives 0, and remaining 0 with applied above 0 gives 100.
-                            int progress2 = (int)((tier.oop.applied / (tier.oop.applied + tier.oop.remaining)) * 100);
+                            // gives 0, and remaining 0 with applied above 0 gives 100. When both
+                            // are 0 there is no share to work out and the bar stays at 0.
+                            var total = tier.oop.applied + tier.oop.remaining;
+                            int progress2 = total == 0 ? 0 : (int)((tier.oop.applied / total) * 100);
                             CCBarColorFill primaryProdutgtGreen = new CCBarColorFill(Color.ParseColor("#E7EAE8"), Color.ParseColor("#FD9B09"), Color.ParseColor("#FD6309"));
                             dashbordOutOfPocketMaximumBar.SetValue(progress2);
                             dashbordOutOfPocketMaximumBar.SetColor(primaryProdutgtGreen);
                             // Reads as applied "out of" total, with the total rebuilt as applied
                             // plus remaining, and the line below shows the remaining amount "to
                             // go".
-                            this.dashbordDeductibleProgressText.Text = Format.AsCurrencyInt(tier.oop.applied) + " " + Localization.SharedLocalization.GetString("Dashboard_CoverageOutOf") + " " + Format.AsCurrencyInt(tier.oop.applied + tier.oop.remaining);
+                            this.dashbordDeductibleProgressText.Text = Format.AsCurrencyInt(tier.oop.applied) + " " + Localization.SharedLocalization.GetString("Dashboard_CoverageOutOf") + " " + Format.AsCurrencyInt(total);
                             this.dashbordDeductibleToGoText.Text = Format.AsCurrencyInt(tier.oop.remaining) + " " + Localization.SharedLocalization.GetString("Dashboard_CoverageToGo") + " ";
+                            this.ShowState(CoverageState.OutOfPocket);
                         }
                         else
                         {
                             // No benefits and no tier: the no-coverage message replaces the card
                             // body, but the button is still enabled so the full list can be
                             // opened.
-                            this.coverageProgressLL.Visibility = ViewStates.Gone;
-
-                            this.cnsDashbordError.Text = Localization.SharedLocalization.GetString("Dashboard_CandSNoCoverage");
-                            this.cnsDashbordError.Visibility = ViewStates.Visible;
-                            this.viewallBenefitsBtn.Enabled = true;
-                            this.viewallBenefitsBtn.Clickable = true;
+                            this.ShowState(CoverageState.NoCoverage);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Rows or figures may be half drawn by now; this state clears them.
+                this.ShowState(CoverageState.DisplayFailed);
             }
         }
         /// <summary>
@@ -223,20 +272,44 @@
             context.StartActivity(intent);
         }
         /// <summary>
-        /// Hides progress, shows the general error text and disables the view-all button; also
-        /// called from LoadBenefitsAndUpdateUI when no member is returned.
+        /// Hides progress, clears any coverage drawn earlier, shows the general error text and
+        /// disables the view-all button; also called from LoadBenefitsAndUpdateUI when no member
+        /// is returned.
         /// </summary>
         public void ShowErrorMessage()
         {
-            this.coverageProgressLL.Visibility = ViewStates.Gone;
-            this.cnsDashbordError.Text = Localization.SharedLocalization.GetString("Coverages_GeneralError");
-            this.cnsDashbordError.Visibility = ViewStates.Visible;
-            this.viewallBenefitsBtn.Clickable = false;
-            this.viewallBenefitsBtn.Enabled = false;
-        }
-        /// <summary>
-        /// Reverses ShowErrorMessage and enables the button, so a loaded member is all the button
-        /// needs.
+            this.ShowState(CoverageState.FetchFailed);
+        }
+        /// <summary>
+        /// Sets every switchable part of the card for the given state, so nothing from an earlier
+        /// state stays on screen. Rows and tier figures are drawn by the caller beforehand.
+        /// </summary>
+        private void ShowState(CoverageState state)
+        {
+            bool failed = state == CoverageState.FetchFailed || state == CoverageState.DisplayFailed;
+            bool hasMessage = failed || state == CoverageState.NoCoverage;
+            // The button only needs a loaded member, even one that this card cannot draw.
+            bool canViewAll = state != CoverageState.Loading && state != CoverageState.FetchFailed;
+
+            this.coverageProgressLL.Visibility = state == CoverageState.Loading ? ViewStates.Visible : ViewStates.Gone;
+            this.outofmaxCard.Visibility = state == CoverageState.OutOfPocket ? ViewStates.Visible : ViewStates.Gone;
+            if (state != CoverageState.Benefits)
+            {
+                this.benefitsContainer.RemoveAllViews();
+            }
+
+            if (hasMessage)
+            {
+                this.cnsDashbordError.Text = Localization.SharedLocalization.GetString(failed ? "Coverages_GeneralError" : "Dashboard_CandSNoCoverage");
+            }
+            this.cnsDashbordError.Visibility = hasMessage ? ViewStates.Visible : ViewStates.Gone;
+
+            this.viewallBenefitsBtn.Enabled = canViewAll;
+            this.viewallBenefitsBtn.Clickable = canViewAll;
+        }
+        /// <summary>
+        /// Hides progress and the error text and enables the button, so a loaded member is all the
+        /// button needs. Coverage cleared by ShowErrorMessage only returns with the next render.
         /// </summary>
         public void HideErrorMessage()
         {
